Title rows always show their text as the plain title, even though each title has a configured colour. Unlocked titles should appear in that colour, while locked ones keep plain text, so players can tell earned titles apart at a glance.

`SetServerInfo` picks the string for the row, which is either the server's `title` or, when `titleData.id` is 0, the localized `desc`. It then assigns that string to `TxtName.text` unchanged. The row already has the configured colour in `color` as a bracketed tag such as "[X]", but this assignment ignores it. `SetUnLock` only stores `isUnlock` and switches `BG.grayScale` between 0 and 1, so the text looks the same in both states.

The colour depends on `isUnlock`, and callers set the lock state separately from the server data, probably after it. Colouring only inside `SetServerInfo` would therefore read a stale flag. I move the text selection into a private `RefreshTitleText` and call it from both methods, so the last call always leaves the right text. I prefer the inline `UILabel` colour tag to setting the label's own colour, because `color` is already in tag form and a locked row then simply keeps the label's normal look. The closing "[-]" ends the tag after the title.

Take a title "Knight" with the tag "[FFCC00]". Today the label gets "Knight" whether the row is locked or not. Afterwards an unlocked row gets "[FFCC00]Knight[-]" and a locked row still gets "Knight". If the configured colour is empty, the tag is "[]", which would show up as stray brackets, so I leave the text plain in that case.

`SetUnLock` may run on a row that has no server data yet, so it refreshes only when `serverData` is set; otherwise the label stays as it is. One side effect is that config data arriving after `SetServerInfo` is now picked up by the next `SetUnLock`, including the localized text for id 0. Tests should pin down both lock states, a switch from locked to unlocked, the empty colour, and `SetUnLock` before any server data. It still has to be checked that the label in the prefab has inline colour tags enabled.

@@ -60,13 +60,25 @@
     public void SetServerInfo(SendGetTitleListEvent.AvatarTitleData serverData)
     {
         this.serverData = serverData;
+        RefreshTitleText();
+    }
+
+    /// <summary>
+    /// 刷新头衔文字，已解锁时使用配置的颜色
+    /// </summary>
+    private void RefreshTitleText()
+    {
         string str = serverData.title;
-        // The config must already be set by SetInfo. When its id is 0, the label shows the
-        // localized desc instead of the server's title. If SetServerInfo runs first, the server
-        // title is used.
+        // When the config id is 0, the label shows the localized desc instead of the server's
+        // title. While SetInfo has not run yet, the server title is used.
         if (titleData != null && titleData.id == 0)           // 0: 自定义头衔
         {
             str = Conf.LangMappingKeys.GetString(titleData.desc);
+        }
+        // SetInfo builds color as a tag like "[X]"; "[]" means that no colour is configured.
+        if (isUnlock && titleData != null && color != "[]")
+        {
+            str = color + str + "[-]";
         }
         TxtName.text = str;
     }
@@ -77,6 +89,10 @@
     public void SetUnLock(bool b)
     {
         isUnlock = b;
+        if (serverData != null)     // 文字颜色随解锁状态变化
+        {
+            RefreshTitleText();
+        }
         if (b)
         {
             this.BG.grayScale = 0;
